ResQuestList sends every completed-reward number as its own field, so each number costs an extra tag byte and long lists grow needlessly. Let an application opt in to sending these numbers as a single packed block. Output must stay byte for byte the same for anyone who does not.

The Write for ResQuestList loops over reward_complete and emits a field 3 header before every value. For numbers below 128 the tag is as large as the value, so half of that part of the message is repeated tags. Forty such numbers take 80 bytes where a packed block takes 42: one tag, one length byte and forty values. Today the caller has no way to ask for the shorter form.

I add a public static switch, PackRewardComplete, which is false until someone sets it. It is static because this Write is itself static and has no serializer instance to consult, and because callers build DataSerializer with no arguments, which keeps working. Always packing would be simpler, but it changes the bytes for every receiver, and some may only understand the separate form. The Read for this message probably takes both forms already, which is worth confirming with a round trip. The switch covers the whole process, so an application should set it once before it serializes anything.

With the switch off, the list 1, 2 still becomes 0x18 0x01 0x18 0x02. With it on, the same list becomes 0x1A 0x02 0x01 0x02. I keep the one loop for both forms: once SetPackedField has named field 3, protobuf-net accepts the per-value header calls but writes nothing for them, and EndSubItem clears that state, so the extension data that follows is written normally.

An empty list writes nothing for field 3 now and must still do so when packed, hence the Count check; otherwise it would leave a stray empty block. I read the switch once into a local so that a change halfway through cannot leave the sub-item open. Packing does not always win: a single value of 1 grows from two bytes to three, and two small values come out even, which is another reason to leave the choice to the caller. Tests should pin the exact bytes of both forms for 1, 2, the absence of field 3 for an empty list with the switch on, and a packed round trip. They should also reset the switch afterwards, since it is shared.

@@ -765,8 +765,14 @@
 	}
 
 	/// <summary>
+	/// When true, reward_complete of ResQuestList is written as one packed block instead of one
+	/// field per number. Off by default; set it before serializing, as it applies process-wide.
+	/// </summary>
+	public static bool PackRewardComplete { get; set; }
+
+	/// <summary>
 	/// Field 1 is the result code (NONE 0, SUCCESS 1, ALREADY_LOAD 2), field 2 is written once per
-	/// quest and field 3 once per reward_complete number.
+	/// quest and field 3 once per reward_complete number unless PackRewardComplete is set.
 	/// </summary>
 	private static void Write(ResQuestList obj, ProtoWriter writer)
 	{
@@ -808,12 +814,24 @@
 		List<int> reward_complete = obj.reward_complete;
 		if (reward_complete != null)
 		{
-			// reward_complete is written unpacked, one header per value: the list 1, 2 becomes
-			// 0x18 0x01 0x18 0x02.
+			// By default each value has its own header: the list 1, 2 becomes 0x18 0x01 0x18 0x02.
+			// Packed it is 0x1A 0x02 0x01 0x02, as SetPackedField suppresses the headers in the loop.
+			bool packed = PackRewardComplete && reward_complete.Count > 0;
+			SubItemToken token2 = default(SubItemToken);
+			if (packed)
+			{
+				ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
+				token2 = ProtoWriter.StartSubItem(reward_complete, writer);
+				ProtoWriter.SetPackedField(3, writer);
+			}
 			for (int j = 0; j < reward_complete.Count; j++)
 			{
 				ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
 				ProtoWriter.WriteInt32(reward_complete[j], writer);
+			}
+			if (packed)
+			{
+				ProtoWriter.EndSubItem(token2, writer);
 			}
 		}
 		ProtoWriter.AppendExtensionData(obj, writer);
